A shared sound source that is already on its way out still beats a new one of the same name. If the music is marked for destruction, or the scene being entered is one of its destroyer scenes, the scene's own source gets destroyed as a duplicate, the old one goes too, and the scene stays silent. Let the newcomer take over in those cases, ending the old sound as it arrives. Two same-named sources in one scene should leave one alive, and a source rejected for bad setup should not block a valid one. Sources that are staying must still win.

The contest for a name happens in Awake. A waking source collects every SharedSoundSource, skips itself, and if any other has the same name it disables itself and destroys its own game object. The only question asked is whether the names match. Nothing asks whether the other source is going to be around a moment later, and that is where the silence comes from.

Take a persistent source called "Music" on which MarkForDestruction has run, so _shouldBeDestroyed is true. The next scene contains its own "Music". Under the present lines the newcomer compares "Music" with "Music", gets a match and destroys itself. The marked source then goes on the scene unload, as the class comment promises. Both are gone and the new scene has no music. With the new lines the newcomer finds the owner, IsLeavingFor returns true because of the mark, the newcomer claims the name, and the old source is faded out through DestroyObject.

The order in which Unity raises the unload event and wakes the new objects does not rescue the old code. If the unload comes first, DestroyObject has already called Destroy, but Destroy only takes effect at the end of the frame, so the dying source can probably still be found by the search and still win. The fix therefore has to hold in both orders: a source that is due to leave must yield, and a source that has already been told to go must no longer count at all.

The destroyer scene case has the same shape. Say "Music" lists "Boss" as a destroyer scene and "Boss" holds a different "Music" that does not list it. Unity wakes scene objects before it raises sceneLoaded, so the newcomer loses first, and only then does OnSceneLoaded match "Boss" and destroy the old source. With the new lines the newcomer asks the owner about its own scene, which is still loading and is on the owner's list, so it takes over. When sceneLoaded arrives, the newcomer checks its own list, finds no "Boss" and stays.

If the newcomer is the same prefab and lists "Boss" as well, it takes over and is then destroyed by its own OnSceneLoaded. That ends with no shared source, which is what the list asks for, and it is the same end state as now. I do not want to special-case it, because a source placed in a scene it names as its destroyer is asking to be removed.

There is a third way to end up silent. A scene with two sources of the same name probably loses both: the first to wake finds the second, which has not woken yet, and destroys itself; the second then finds the first, which is still pending destruction, and does the same. Neither of them ever held the name, yet each gives way to the other. What is missing is a notion of who actually holds it.

So I introduce one piece of state, _ownsName, set when a source wins in Awake and cleared when it is destroyed or rejected. FindNameOwner looks only for a source with that flag and the same name. Sources that have not woken, duplicates that lost, rejected sources and retired ones all drop out of the contest without further rules. With two in one scene, the first to wake finds no owner and claims the name, and the second finds the first and goes.

A static dictionary from name to source would be the obvious alternative. I prefer the flag on the instance. A static table outlives play sessions when domain reload is turned off in the editor, and it needs care when a game object is renamed or destroyed by someone else. The existing search already gives me the candidates and compares current names, so the flag adds only the missing fact.

Another option is to let the old source survive and clear its mark when a namesake turns up. The music would then carry on without a restart, but that overrules an explicit request to destroy it, and the newcomer may carry a different track. Handing over respects the request. The old sound still stops with ALLOWFADEOUT, so it fades rather than cuts.

The destroyer list must only count for a scene that is still coming in. Suppose a source is spawned by script in "Boss" after that scene has loaded, and it lists "Boss". It has missed the sceneLoaded event and lives on. A second spawn with the same name is destroyed today, and it should stay that way. That is why IsLeavingFor checks scene.isLoaded before it looks at the list. The mark has no such condition, since a marked source is leaving whatever scene comes next.

The timing of the handover matters for invalid setups. PrepareSoundSource rejects sources set to SFX or OneShot, and such a newcomer should not push out music that is still entitled to play until the unload. So the newcomer claims the name, prepares itself, and only if it still owns the name afterwards does it call DestroyObject on the previous owner. The scene passed to IsLeavingFor is read before DontDestroyOnLoad, because that call moves the object into a different scene.

Both rejection branches repeat the same closing error, the same two unsubscriptions and the same Destroy(this). They now also have to give up the name, as DestroyObject does, so I put the release into GiveUpName and the rejection into RejectSetup. The error texts and their order stay as they are. A visible consequence is that a rejected source no longer knocks out a valid namesake that wakes in the same frame. DestroyObject also disables the component now, as the losing duplicate already does, since the object lingers until the frame ends. How the base class reacts to being disabled still has to be checked, though destruction would disable it shortly afterwards anyway.

For callers the surface is unchanged. MarkForDestruction, OnSceneLoaded and OnSceneUnloaded keep their signatures, and _destroyerScenes keeps its name and type, so scenes and prefabs need no touch. The tests create sources with AddComponent and through a helper that takes destroyer scene names, and both still work. The one difference in timing is that a marked source can end when its successor wakes instead of waiting for the unload, so I say so in a comment above MarkForDestruction.

Tests should pin the outcome by counting survivors. An unmarked "Music" followed by a second one leaves the first. A marked "Music" followed by a valid second one leaves the second, and a later unload does not remove it. A marked one followed by an SFX newcomer keeps the marked one until the unload. A scene holding two namesakes ends with exactly one. The destroyer scene case needs a real scene load, because it depends on isLoaded being false while the newcomer wakes.

@@ -5,9 +5,13 @@
 
 // A sound source suited for looping sounds that persist across multiple scenes (e.g. OST, ambience shared by entire floors), since it uses DontDestroyOnLoad to persist between scene loads.
 // Can specify a list of scenes to destroy on, and will otherwise be destroyed on the next scene unload once marked for destruction by an IDestroyable.
+// Only one source can own a name: a newcomer with the same name is destroyed, unless the owner is already leaving, in which case the newcomer takes over.
 public class SharedSoundSource : SoundSource, IDestroyable
 {
     bool _shouldBeDestroyed = false;
+
+    // True from the moment this source wins its name in Awake until it is destroyed, rejected or replaced.
+    bool _ownsName = false;
 
     [Header("Destroy when entering these scenes, otherwise will be destroyed by an IDestroyable.")]
     [SerializeField]
@@ -15,31 +19,48 @@
 
     void Awake()
     {
-        SharedSoundSource[] soundSources = FindObjectsByType<SharedSoundSource>(FindObjectsSortMode.None);
+        SharedSoundSource owner = FindNameOwner();
 
-        foreach (var obj in soundSources)
+        // An owner that is staying keeps the name, which makes this source the duplicate.
+        if (owner != null && !owner.IsLeavingFor(gameObject.scene))
         {
-            if (obj == this) // Don't compare against itself.
-            {
-                continue;
-            }
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
 
-            if (obj.name == name) // Destroy objects with same name for shared sounds.
-            {
-                enabled = false;
-                Destroy(gameObject);
-                return;
-            }
-        }
+        _ownsName = true;
 
         SceneManager.sceneUnloaded += OnSceneUnloaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
 
         DontDestroyOnLoad(this);
         PrepareSoundSource();
-        return;
+
+        // Only a valid newcomer replaces the leaving owner, a rejected one has given the name up again.
+        if (_ownsName && owner != null)
+        {
+            owner.DestroyObject();
+        }
     }
 
+    // Sources that lost, were rejected or have not woken up yet don't count, even though Unity may still find them.
+    private SharedSoundSource FindNameOwner()
+    {
+        SharedSoundSource[] soundSources = FindObjectsByType<SharedSoundSource>(FindObjectsSortMode.None);
+
+        foreach (var obj in soundSources)
+        {
+            if (obj != this && obj._ownsName && obj.name == name)
+            {
+                return obj;
+            }
+        }
+
+        return null;
+    }
+
+    // Takes effect on the next scene unload, or sooner if a source with the same name arrives to take over.
     public void MarkForDestruction()
     {
         _shouldBeDestroyed = true;
@@ -47,14 +68,22 @@
 
     public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        foreach (string s in _destroyerScenes)
+        if (IsDestroyerScene(scene))
         {
-            if (scene.name == s)
-            {
-                DestroyObject();
-                return;
-            }
+            DestroyObject();
         }
+    }
+
+    private bool IsDestroyerScene(Scene scene)
+    {
+        return _destroyerScenes.Contains(scene.name);
+    }
+
+    // Whether this source should yield its name to a newcomer from the given scene.
+    // Destroyer scenes only count while they are still loading, since OnSceneLoaded handles them once loaded.
+    private bool IsLeavingFor(Scene scene)
+    {
+        return _shouldBeDestroyed || (!scene.isLoaded && IsDestroyerScene(scene));
     }
 
     public void OnSceneUnloaded(Scene scene)
@@ -67,13 +96,30 @@
         DestroyObject();
     }
 
+    // Frees the name for another source and stops listening to scene changes.
+    private void GiveUpName()
+    {
+        _ownsName = false;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    // Removes a source whose setup can't be shared between scenes.
+    private void RejectSetup(string reason)
+    {
+        ConDebug.LogError(reason);
+        ConDebug.LogError($"Destroying shared sound source...");
+        GiveUpName();
+        Destroy(this);
+    }
+
     private void DestroyObject()
     {
         ConDebug.LogWarning($"Destroying object...");
         _event.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         _event.release();
-        SceneManager.sceneUnloaded -= OnSceneUnloaded;
-        SceneManager.sceneLoaded -= OnSceneLoaded;
+        enabled = false; // Destroy only takes effect at the end of the frame, don't play anything until then.
+        GiveUpName();
         Destroy(gameObject);
     }
 
@@ -82,21 +128,13 @@
         // Validate shared sounds setup (can only be used for loops and ambiance)
         if (soundType == Enums.SoundType.SFX)
         {
-            ConDebug.LogError($"{name}: is a SharedSoundSource, which persists throughout multiple scenes and should only be used for music and ambiance.");
-            ConDebug.LogError($"Destroying shared sound source...");
-            SceneManager.sceneUnloaded -= OnSceneUnloaded;
-            SceneManager.sceneLoaded -= OnSceneLoaded;
-            Destroy(this);
+            RejectSetup($"{name}: is a SharedSoundSource, which persists throughout multiple scenes and should only be used for music and ambiance.");
             return;
         }
 
         if (playType == Enums.SoundPlayType.OneShot)
         {
-            ConDebug.LogError($"{name} is a SharedSoundSource, which persists throughout multiple scenes and should only be used on looped audio.");
-            ConDebug.LogError($"Destroying shared sound source...");
-            SceneManager.sceneUnloaded -= OnSceneUnloaded;
-            SceneManager.sceneLoaded -= OnSceneLoaded;
-            Destroy(this);
+            RejectSetup($"{name} is a SharedSoundSource, which persists throughout multiple scenes and should only be used on looped audio.");
             return;
         }
 
